When the list view rejects a reorder option combination or a delay, the exception escapes from a checkbox or spinner change handler. It reaches the application as an unhandled error. The checkboxes are also left showing a state the list does not have. Setting the delay to a value outside the spinner's range gives only the control's generic range error.

Failed changes should show a clear warning, and the panel should resync with what the list actually holds. A delay out of range should be rejected with a message that names the allowed range.

Today every checkbox and the delay spinner end in UpdateView. That method assigns CurrentItemReorderOptions to listView.ItemReorderOptions and then CurrentAutoExpandDelay to listView.AutoExpandDelay, with no protection. The list view probably validates these property setters and throws an ArgumentException, or a subclass, for values it will not accept. If it does, the exception comes out of CheckedChanged or ValueChanged and reaches the WinForms message loop, which gives the user the unhandled exception dialog.

Even if the user continues past that dialog, the panel is wrong. The checkbox that was just toggled stays in its new state while the list keeps the old options. A partial failure is possible as well: ItemReorderOptions may be accepted and then AutoExpandDelay rejected, so the list ends up in a mix that neither the user nor the panel shows.

The natural repair is to catch ArgumentException around the two assignments in UpdateView. On a failure I show a warning that carries the exception's own message, then read the real values back from the list into the controls. Reading back is better than trying to undo the one control that changed. UpdateView does not know which control triggered it, since every handler calls it the same way, and a partial failure means the list's state is the only reliable reference.

I considered clamping or silently ignoring the failure. Both would hide why the change did not take effect. Catching Exception broadly would also swallow real bugs, so the catch stays with ArgumentException, which already covers ArgumentOutOfRangeException.

The read-back writes to the checkboxes and the spinner, and that raises their change events again. Without muting, this would re-enter UpdateView and could loop on the same rejection. The file already has the muting mechanism in isUpdating, but the field is readonly and so can only be set in the constructor. I drop readonly and rewrite its doc comment. The restore method saves the previous flag, sets it to true, restores the controls inside try/finally, and then puts the flag back, so the constructor's own use of the flag is unaffected. The file's header comment, which says the handlers are muted only while the constructor applies defaults, gets a sentence about the restore as well.

The list's AutoExpandDelay getter probably returns an int, which matches the int that UpdateView writes. Its value need not fall within the spinner's range, though. NumericUpDown.Minimum keeps its default of 0 here and Maximum is set to 5000. The restore therefore copies the delay back only when it lies within Minimum and Maximum, and otherwise leaves the spinner as it is. That way the restore can never throw.

For the direct setter, CurrentAutoExpandDelay now checks the value against the spinner's own Minimum and Maximum. Out of range, it throws an ArgumentOutOfRangeException whose message names the range and the value given. The exception type is the same one NumericUpDown throws today, so no caller sees a different kind of failure, only a clearer message. With the constructor's default of 1000 the check passes and behaviour is unchanged. With 6000 the setter now reports the range 0 to 5000 and the value 6000, instead of the spinner's generic text. The setter's comment is updated to match.

Some examples make the effect clear. Take the constructor path with the defaults None and 1000. The boxes all end unchecked, the spinner shows 1000, and UpdateView succeeds exactly as before. Now suppose the user checks SameParentOnly and the list rejects the resulting flags. Today that is an unhandled exception with the box left checked. Afterwards the user sees a warning, and the boxes show the list's real options again, with SameParentOnly unchecked. The warning is shown without an owner window, because UpdateView also runs from the constructor before the control has a handle.

A test should pin down four things. A rejected option combination leaves the checkboxes equal to the list's options. The restore does not call UpdateView again. An in-range delay still passes through untouched. An out-of-range delay raises ArgumentOutOfRangeException with the range in its message.

@@ -3,7 +3,9 @@
  * its auto-expand delay through a numeric field limited to 0 to 5000. CurrentItemReorderOptions
  * converts between the checkbox states and a flags value, and UpdateView writes that value and the
  * delay into the list. The change handlers call UpdateView, except while the constructor applies
- * defaults under isUpdating, so the list gets a single update once initialization ends.
+ * defaults under isUpdating, so the list gets a single update once initialization ends. If the list
+ * rejects a value, a warning is shown and the controls are reset, again under isUpdating, to what
+ * the list actually holds.
  */
 namespace ComponentOwl.BetterListViewSamplesExplorer
 {
@@ -22,10 +24,11 @@
 
         private readonly ComponentOwl.BetterListView.BetterListView listView;
         /// <summary>
-        /// This is true only inside the list-taking constructor. Because it is readonly it cannot
-        /// change after construction, so it only mutes the handlers during the initial setup.
+        /// This is true while the control writes its own values into the checkboxes and the delay
+        /// field, either during the initial setup or when restoring them after the list rejected a
+        /// change. It mutes the handlers so those writes do not call UpdateView again.
         /// </summary>
-        private readonly bool isUpdating;
+        private bool isUpdating;
 
         private IContainer components;
         private CheckBox checkBoxAllowCreateChild;
@@ -89,9 +92,19 @@
         {
             // The decimal Value is cast to int, which drops any fractional part.
             get { return (int) numericUpDownAutoExpandDelay.Value; }
-            // The value must lie within 0 to 5000 as configured in InitializeComponent, or the
-            // NumericUpDown setter throws.
-            set { numericUpDownAutoExpandDelay.Value = value; }
+            // The value must lie within 0 to 5000 as configured in InitializeComponent; anything
+            // else is rejected with a message that names the allowed range.
+            set
+            {
+                if (value < numericUpDownAutoExpandDelay.Minimum || value > numericUpDownAutoExpandDelay.Maximum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "The auto expand delay must lie between {0} and {1} ms; {2} was given.",
+                        numericUpDownAutoExpandDelay.Minimum, numericUpDownAutoExpandDelay.Maximum, value));
+                }
+
+                numericUpDownAutoExpandDelay.Value = value;
+            }
         }
 
         public ItemReorderOptionsControl()
@@ -139,9 +152,47 @@
 
         private void UpdateView()
         {
-            // Both settings are rewritten on every call, whichever control changed.
-            listView.ItemReorderOptions = CurrentItemReorderOptions;
-            listView.AutoExpandDelay = CurrentAutoExpandDelay;
+            // Both settings are rewritten on every call, whichever control changed. If the list
+            // rejects either one, the user is warned and the controls are reset to the list's state.
+            try
+            {
+                listView.ItemReorderOptions = CurrentItemReorderOptions;
+                listView.AutoExpandDelay = CurrentAutoExpandDelay;
+            }
+            catch (ArgumentException exception)
+            {
+                MessageBox.Show(
+                    String.Format("The item reorder settings could not be applied: {0}", exception.Message),
+                    "Item reorder options",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+
+                RestoreFromView();
+            }
+        }
+
+        private void RestoreFromView()
+        {
+            bool wasUpdating = isUpdating;
+
+            isUpdating = true;
+
+            try
+            {
+                CurrentItemReorderOptions = listView.ItemReorderOptions;
+
+                int autoExpandDelay = listView.AutoExpandDelay;
+
+                // A delay the field cannot show is left as it is rather than failing again.
+                if (autoExpandDelay >= numericUpDownAutoExpandDelay.Minimum && autoExpandDelay <= numericUpDownAutoExpandDelay.Maximum)
+                {
+                    CurrentAutoExpandDelay = autoExpandDelay;
+                }
+            }
+            finally
+            {
+                isUpdating = wasUpdating;
+            }
         }
 
         protected override void Dispose(bool disposing)
